Some alerts tell the user to sign in again: after an access failure, an expired refresh token, or a session that could not be renewed. That advice exists only as prose, so a page showing an alert cannot tell these apart from the rest unless it compares against each one by name. Let an alert say for itself whether it asks for a new sign-in, so that callers can offer that step. Titles, details and the way alerts are created must stay as they are. An alert's equality and printed form should take the new information into account.

An AlertMessage carries exactly two things today, Title and Detail, both plain strings meant for the screen. Three catalogue entries give advice of a particular kind: AccessDenied says to try signing out and back in, RefreshTokenExpired is titled "Please Sign In Again", and SignedOut ends with "Please sign in again." A person reads that and knows what to do. Code holding the same object knows nothing beyond the two strings.

That matters because the alert is usually chosen in one place and shown in another. ErrorHandler maps HttpStatusCode.Unauthorized to AccessDenied, the app class picks RefreshTokenExpired for a RefreshTokenExpiredException, and the loading page can end up with SignedOut. Anything downstream that wants to offer a sign-in button, or move to the sign-in page on dismissal, has to repeat a list of entries or search the wording. Both approaches break quietly when someone adds a fourth entry or rewrites a sentence, so the knowledge belongs beside the text it describes.

I want a bool property, AsksForSignIn, with a get and init accessor in the record body, set to true on those three entries. The alternative I take most seriously is a third positional parameter with a default value. It would read well in the catalogue, but it changes the generated constructor and Deconstruct signatures, and any code that takes an alert apart into title and detail would stop compiling. An init property leaves both two-argument forms alone, and the default of false means every existing construction stays valid.

Another option is a computed property that compares the instance with the three entries. It would sit in one place and keep equality untouched, but it is the same list of names moved indoors, and it fails for adapted copies. With a stored value, AlertMessage.RefreshTokenExpired with { Detail = "Your session ended." } still reports true, because the with expression copies the property along. The comparison would report false for that copy, since its Detail no longer matches, although the advice in its title has not changed.

The price of a stored property is that it joins the record's generated equality, hash code and ToString. Take a hand-built new AlertMessage("You have been signed out", "We couldn't renew your session. Please sign in again."). Today it equals AlertMessage.SignedOut, because both strings match. Afterwards the comparison gives false, since the hand-built one has AsksForSignIn false and the catalogue entry has it true; setting the property on the hand-built one makes them equal again. I think that is right, as the two now tell a caller different things. Code that uses the shared instances compares them with themselves and sees no difference. The header comment states that Title and Detail alone decide equality, so that sentence has to change too.

The boundary needs some care. The entry just above RefreshTokenExpired says "We were unable to sign you in. Please try again." It mentions signing in, but it describes an attempt that has already failed, so the user is probably on the sign-in page, and offering to go there adds nothing. I leave it false and say why in the comment. AccessDenied is the odd one among the three, because its advice is to sign out first. The property only promises that the text asks for a new sign-in, so its comment should warn that a caller may have to end the current session before starting another.

For a concrete reading, a page that receives AccessDenied today can learn only "Access (Almost) Granted" and the two sentences below it. With the property it reads AsksForSignIn as true and can add the extra step, while an ordinary alert such as SmallError reads false and is handled as before. No text shown to users changes, and no present caller behaves differently until it chooses to look at the property.

A test should pin that the three entries report true and that SmallError and the failed sign-in entry report false. It should also check that a two-argument construction defaults to false, that a with copy keeps the value, and that two alerts with the same strings but different values are unequal. Walking the public static fields and asserting that exactly those three are marked would make any later addition a deliberate choice.

@@ -2,9 +2,11 @@
  * Defines a record that holds an alert's title and detail text, plus a fixed catalogue of shared
  * instances that other code shows instead of building strings itself. ErrorHandler picks one of
  * these instances from the exception type or HTTP status it receives and shows its text, falling
- * back to SmallError. Because AlertMessage is a record, two instances are equal whenever both
- * Title and Detail match. Entries that share a title, such as the several using "It's not you . .
- * . It's us.", stay distinct through their Detail text.
+ * back to SmallError. AsksForSignIn marks the entries whose text sends the user to sign in again,
+ * so a caller can offer that step without comparing against each entry by name. Because
+ * AlertMessage is a record, two instances are equal whenever Title, Detail and AsksForSignIn all
+ * match. Entries that share a title, such as the several using "It's not you . . . It's us.",
+ * stay distinct through their Detail text.
  */
 namespace EveryDollar.Shared.ErrorHandling;
 
@@ -17,6 +19,14 @@
 public record AlertMessage(string Title, string Detail)
 {
     /// <summary>
+    /// True when the text asks the user to sign in again, so the caller can offer that step along
+    /// with the alert. False unless an entry sets it.
+    /// The user may still be signed in, as with AccessDenied, so a caller may have to end the
+    /// current session before starting a new one.
+    /// </summary>
+    public bool AsksForSignIn { get; init; }
+
+    /// <summary>
     /// Starting value in ErrorHandler's mapping, so users see it for any exception that no branch
     /// matches. That includes a KeyNotFoundException, which is logged under a wrapper but keeps
     /// this message.
@@ -102,7 +112,10 @@
     /// </summary>
     public static readonly AlertMessage AccessDenied = new(
         Title: "Access (Almost) Granted",
-        Detail: "Something got interrupted, and we need to make sure it’s really you. Try signing out and back in again so we can get you back to budgeting.");
+        Detail: "Something got interrupted, and we need to make sure it’s really you. Try signing out and back in again so we can get you back to budgeting.")
+    {
+        AsksForSignIn = true
+    };
 
     public static readonly AlertMessage CannotCreateAccount = new(
         Title: "Something went wrong",
@@ -112,13 +125,26 @@
         Title: "Something went wrong",
         Detail: "We were unable to sign you in. Please try again.");
 
+    /// <summary>
+    /// Asks for a new sign-in, as SignedOut does. CannotSignIn is not marked that way, because
+    /// there the sign-in itself has just failed.
+    /// </summary>
     public static readonly AlertMessage RefreshTokenExpired = new(
         Title: "Please Sign In Again",
-        Detail: "We just need to make sure it's you, so we can get you back to budgeting!");
-    
+        Detail: "We just need to make sure it's you, so we can get you back to budgeting!")
+    {
+        AsksForSignIn = true
+    };
+    
+    /// <summary>
+    /// Tells the user that the session is over and asks for a new sign-in.
+    /// </summary>
     public static readonly AlertMessage SignedOut = new(
         Title: "You have been signed out",
-        Detail: "We couldn't renew your session. Please sign in again.");
+        Detail: "We couldn't renew your session. Please sign in again.")
+    {
+        AsksForSignIn = true
+    };
 
     public static readonly AlertMessage RomanticDebtDetailsLoadingError = new(
         Title: "It's not you . . . It's us.",
